The save and load tests can give the wrong verdict. After the second boot, nothing checks that the earlier game is gone from memory, so a load button that does nothing could still pass. The hand-changed save test never checks that its text replacement changed anything, and no test shows that a save written back with the same text still loads. Please make these tests prove that loaded values come from savedata.json, for a game whose guide was not skipped too, and that a refusal is caused by the changed level. Keep every existing check.

The header comment promises that only savedata.json carries the game from one boot to the next, and the load test depends on that promise without checking it. After `GameFixture.Boot(data)` it checks that the login screen offers `loadBtn`, clicks `LoginView.OnClickLoad`, and expects `MainGame.isGameStart` to be 3 and `Currency.gold` to be 123. Those members are read statically, so a value from the first boot could survive if the fixture missed a reset. The fixture probably resets them, but the test should not take that on trust.

Suppose a reset is missed, so that the second boot begins with `isGameStart` at 3 and gold at 123, and suppose the load click does nothing. Under the present lines both expectations still hold without any load. With the state checked before the click, `Assert.NotEqual(3, MainGame.isGameStart)` fails at once. In the healthy case the new boot has not started a game and does not hold 123 gold, so the new checks pass and the later 3 and 123 can only come from the load.

I put these checks after the `loadBtn` check and before the click, because that is the last moment at which the state must still be empty. I check `isSkip` on `StoryModel` there as well, since the skipped guide is another part of the saved game that could be left over. Clearing the values by hand in the test would be the other option, but it would hide a leaking fixture, whereas an assertion reports it. If one of these checks ever fails, the fixture is the first place to look.

One saved game also cannot distinguish a value that was read from one that loading always sets. A loader that set `isSkip` to true every time would satisfy any test that only loads a skipped guide. I therefore want a second game that starts without skipping, adds 45 gold, saves and loads. It must come back with 45 gold and `isSkip` false. I check `isSkip` right after starting the game too, so the test states its own starting point.

The hand-changed save test has a different weakness. It replaces `"level":1,` with `"level":30,` in the file text and writes the result back in a single statement. `string.Replace` returns the same text when it finds no match. If the save were ever written as `"level": 1,` with a space, the file would keep its content, and the test would blame the loader for accepting a good save. Worse, if the loader refused that file for some unrelated reason, the test would pass although no level had changed. Holding the text before and after the replacement and asserting that they differ makes the test stop at the real cause. For a save that does contain `"level":1,` the two texts differ, and the file receives exactly what it receives today.

A refusal could also come from the act of rewriting the file. `File.ReadAllText` drops a byte order mark and `File.WriteAllText` does not put one back, so the bytes may differ even when the text does not. The second game is a convenient control for this: it writes its save back with the same text before the second boot and must still load. Together the two tests tie the refusal to the changed level.

I considered a shared helper for booting again and checking the state, but the expected gold differs between the tests, and the sequence is easier to follow when it is written out in each one. The new test uses only calls of the kind these tests already make, so no new import is needed.

The header comment should also say that the tests which load a good save check for leftovers first, since that is now part of how they work. What remains to be confirmed is that a new game starts with no gold, which the exact 45 relies on; the existing expectation of exactly 123 probably rests on the same assumption.

@@ -1,7 +1,8 @@
 /*
  * Checks starting, saving and loading through the login screen. Each test boots on a fresh temp
  * data folder, and the load tests boot again on that same folder, so only savedata.json carries
- * the game from one boot to the next.
+ * the game from one boot to the next. The tests that load a good save check this before they
+ * load, so that a value left over in memory cannot pass for a loaded one.
  */
 using System.IO;
 using UnityEngine;
@@ -35,6 +36,10 @@
 
         GameFixture.Boot(data);
         Assert.Contains("loadBtn", GameFixture.Play("show LoginView"));
+        // Nothing of the first boot may be left, or the checks below would pass without a load.
+        Assert.NotEqual(3, MainGame.isGameStart);
+        Assert.NotEqual(123, Currency.gold);
+        Assert.False(Singleton<StoryModel>.Instance.isSkip);
         GameFixture.Play("click LoginView.OnClickLoad");
         Assert.Equal(3, MainGame.isGameStart);
         Assert.Equal(123, Currency.gold);
@@ -48,14 +53,40 @@
     }
 
     [Fact]
+    public void SaveWrittenBackUnchangedLoadsWithItsOwnGoldAndUnskippedGuide()
+    {
+        string data = GameFixture.Boot();
+        GameFixture.Play("click LoginView.OnClickNewGame");
+        Assert.False(Singleton<StoryModel>.Instance.isSkip);
+        Currency.AddGold(45);
+        Player.Wait(6);
+        string file = Path.Combine(data, "savedata.json");
+        // Writes the same text back: rewriting the file alone must not make the loader refuse it.
+        File.WriteAllText(file, File.ReadAllText(file));
+
+        GameFixture.Boot(data);
+        Assert.NotEqual(3, MainGame.isGameStart);
+        Assert.NotEqual(45, Currency.gold);
+        GameFixture.Play("click LoginView.OnClickLoad");
+        Assert.Equal(3, MainGame.isGameStart);
+        Assert.Equal(45, Currency.gold);
+        // The guide was never skipped in this game, so the load must not mark it as skipped.
+        Assert.False(Singleton<StoryModel>.Instance.isSkip);
+    }
+
+    [Fact]
     public void SaveChangedByHandIsRefused()
     {
         string data = GameFixture.Boot();
         GameFixture.Play("click LoginView.OnClickNewGame");
         Player.Wait(6);
         string file = Path.Combine(data, "savedata.json");
+        string saved = File.ReadAllText(file);
         // Raises the saved level by hand; the loader must notice and refuse the file.
-        File.WriteAllText(file, File.ReadAllText(file).Replace("\"level\":1,", "\"level\":30,"));
+        string changed = saved.Replace("\"level\":1,", "\"level\":30,");
+        // Without a match the file would stay a good save and the test would prove nothing.
+        Assert.NotEqual(saved, changed);
+        File.WriteAllText(file, changed);
 
         GameFixture.Boot(data);
         // StartLoadGame returns false and shows an alert; the load button afterwards still leaves
